Export quietly drops content in two places. A table that has rows but no columns disappears with all of its rows, and a paragraph run of an unhandled type vanishes. When output is missing, nothing shows why. Debug builds should report each drop so it can be traced.

Two paths in the exporter throw content away without any trace. In ExportTable, GetColumnWidths returns null when the table has no columns, and the method returns at once. That happens after the HasContent check has passed, so a table with real rows is lost whole. In ExportParagraph, the run loop tries TextRun, TextHyperlink, InlinePicture, InlineShape and PageNumberField in turn. Anything else falls through the last if with no else, and the run is skipped. Both behaviours are deliberate. The trouble is that someone looking at a document with a missing table or missing text has nothing to go on.

I don't want to change what gets written. Throwing, or emitting an empty table, would change the output for callers. Document.Export passes its model straight through, and that output has to stay byte for byte the same. A trace through System.Diagnostics.Debug fits best. Its calls are compiled only into DEBUG builds, so release behaviour, results and exceptions are untouched. I'll use the fully qualified name rather than a new using directive, because that keeps the change to the two places it serves.

For the run case, the message should name the run's type and its index in the paragraph, since that is what someone needs to find it in the model. The entry itself could be null, so I can't call GetType on it unguarded. I print "null" in that case so the diagnostic cannot throw. For the table case, the message says the table had content but no columns, so its rows are skipped. I'll extend the existing comment above that check to mention the trace. The comment on the run loop already says "dropped without error", and that stays true.

Take a table whose HasContent is true and HasColumns is false. Today it returns with nothing written and nothing reported. Afterwards it still returns with nothing written, and a debug build logs the skip. Take a paragraph whose run at index 2 is some other ParagraphContent subclass. Today it is ignored. Afterwards it is still ignored, and the debug output names the subclass and index 2. A test should confirm that the exported output is identical before and after for both inputs. A debug trace listener can confirm that the message appears.

@@ -308,6 +308,15 @@
                                 {
                                     writer.AddPageNumberField(pageNumberField);
                                 }
+                                else
+                                {
+                                    // Unhandled runs are still dropped; in debug builds the drop is
+                                    // reported so missing text can be traced back to its run.
+                                    System.Diagnostics.Debug.WriteLine(String.Format(
+                                        "ExportManager: paragraph run at index {0} of type '{1}' is not supported and was not exported.",
+                                        i,
+                                        content != null ? content.GetType().FullName : "null"));
+                                }
                             }
                         }
                     }
@@ -338,9 +347,11 @@
             // Get the column collection
             IList<Single> columnWidths = ExportManager.GetColumnWidths(table, writer.Unit);
             // A table with no columns is skipped whole, rows included, since StartTable needs the
-            // widths.
+            // widths. Debug builds report the skip because the table's content is lost.
             if (columnWidths == null)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "ExportManager: table has content but no columns; the table and its rows were not exported.");
                 return;
             }
 
